The two optional point settings, profit target and stop loss, are stored by a rule: a value of none is left out of the node, and on reading, an absent property means none. Today that rule is spelled out separately for each setting, once in Save and once in Load, and the ODDSMAKER_REQUEST node name is also typed twice. Adding another optional setting, or adjusting how presence is detected, means keeping several copies in step by hand. The rule and the node name should each live in one place. Stored data and loaded values must stay exactly as they are.

Right now Save writes the two nullable settings with two copies of the same guard. If ProfitTarget is not null it writes PROFIT_TARGET with ProfitTarget.Value, and StopLoss gets the same treatment under STOP_LOSS. Load mirrors this with two copies of a longer expression. It asks for the property with a null default to see whether it exists. If it does, it asks again with a 0.0 default and gets a double. If not, it yields a null double?. A comment between the two lines explains the double read. The node name "ODDSMAKER_REQUEST" appears as a literal in the NewNode call and again in the Node call, and the doc comment on Load stresses that the two must match.

None of this is wrong, but the convention for optional values is encoded four times. Each copy has to agree with the others on what absence means. The read side also has to repeat the property name twice within one expression. A typo in either half, for example checking "STOP_LOSS" but reading "STOP_LOS", would silently give 0.0 or null without any error. The node name has the same fragility across the two methods.

My plan is to add one small private static writer and one private static reader for optional doubles, plus a private constant for the node name. Save calls the writer with the property name and the nullable value. Load assigns the reader's result directly. Inside the reader, the property name is a single parameter, so the presence check and the value read can no longer drift apart. The explanatory comment about reading twice moves onto the reader, where the behaviour now lives. The short comment in Load that ties absence to none stays above the two assignments, because it is still true there.

I considered a bigger step: turning every property name into a shared constant so Save and Load could not disagree on any of them. That would touch every line of both methods for a gain the existing line-by-line symmetry already mostly gives. It would also blur the actual duplication, which is the optional-value logic. I also considered folding all of Save and Load into a table of name and accessor pairs. The mix of plain types, enums and nullables would need more machinery than the file uses anywhere else. Two tiny helpers and one constant stay in the file's existing style.

The helpers call exactly what the original lines called, in the same way. SetProperty gets a string name and a double. Property gets a string name with a null default, then a string name with 0.0. The only difference is that the name arrives as a string parameter instead of a literal, so overload resolution is the same. The writer is called inside Save's existing try block, so an exception from SetProperty is still caught and dropped there, as before. The public surface does not change: ProfitTarget and StopLoss remain double?, and callers that test ProfitTarget.HasValue or pass StopLoss along see the same values.

Here are two examples. Suppose a request with ProfitTarget 0.5 and StopLoss null is saved. Today the first guard writes PROFIT_TARGET as 0.5 and the second guard skips STOP_LOSS. With the helper, the first call writes PROFIT_TARGET as 0.5 and the second call sees null and writes nothing. That is the same node. Loading that node today, the presence check for PROFIT_TARGET finds it and the second read gives 0.5, while STOP_LOSS is absent and gives null. Through the reader, the results are again 0.5 and null. A node with neither property gives null for both either way. A STOP_LOSS stored as 0.25 comes back as 0.25.

Edge cases are unchanged because the logic is identical. The node name constant holds the same text, so existing saved descriptions load as before and newly saved ones look the same. Nothing else in the class needs to change. The class header and the Save and Load doc comments still describe the behaviour correctly, since they talk about the ODDSMAKER_REQUEST child and about absence meaning none.

A test should pin the round trip through Save and then Load on the same document element. One case should set both optional values, one should leave both null, and one should set only one of them. Each case should check that the loaded ProfitTarget and StopLoss equal what was saved, including null staying null. That guards the presence rule the helpers now own.

@@ -68,6 +68,31 @@
         public OddsMakerColumnConfiguration ColumnConfig { get; set; }
 
         /// <summary>
+        /// Name of the child node that Save creates and Load reads.
+        /// </summary>
+        private const string NodeName = "ODDSMAKER_REQUEST";
+
+        /// <summary>
+        /// Writes an optional point value.  A value of none is left out of the node entirely,
+        /// which is how ReadOptional tells it apart from a stored number.
+        /// </summary>
+        private static void WriteOptional(XmlNode me, string name, double? value)
+        {
+            if (value != null)
+                me.SetProperty(name, value.Value);
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteOptional.  The property is read twice: first with a
+        /// null default to test whether it exists, then again as a double with 0.0 as the
+        /// default.  An absent property gives null.
+        /// </summary>
+        private static double? ReadOptional(XmlNode me, string name)
+        {
+            return null == me.Property(name, null) ? (double?)null : me.Property(name, 0.0);
+        }
+
+        /// <summary>
         /// Creates a new ODDSMAKER_REQUEST child under description on each call and writes every
         /// stored setting, with enums passed straight to SetProperty. Any exception thrown while
         /// writing is caught and dropped, so the caller is not told when only some properties were
@@ -77,7 +102,7 @@
         {
             try
             {
-                XmlNode me = description.NewNode("ODDSMAKER_REQUEST");
+                XmlNode me = description.NewNode(NodeName);
                 me.SetProperty("SUCCESS_DIRECTION_UP", SuccessDirectionUp);
                 me.SetProperty("SUCCESS_TYPE_PERCENT", SuccessTypePercent);
                 me.SetProperty("SUCCESS_MIN_MOVE", SuccessMinMove);
@@ -90,10 +115,8 @@
                 me.SetProperty("AT_CLOSE_DAYS", AtCloseDays);
                 me.SetProperty("DAYS_OF_TEST", DaysOfTest);
                 me.SetProperty("SKIP_DAYS", SkipDays);
-                if (ProfitTarget != null)
-                    me.SetProperty("PROFIT_TARGET", ProfitTarget.Value);
-                if (StopLoss != null)
-                    me.SetProperty("STOP_LOSS", StopLoss.Value);
+                WriteOptional(me, "PROFIT_TARGET", ProfitTarget);
+                WriteOptional(me, "STOP_LOSS", StopLoss);
                 me.SetProperty("STOP_LOSS_WIGGLE", StopLossWiggle);
                 // EntryCondition and ExitConditionAlert are passed even when null, and Load's
                 // default for a missing value is an empty string, not the null their property
@@ -120,7 +143,7 @@
         /// </summary>
         public void Load(System.Xml.XmlNode source)
         {
-            XmlNode me = source.Node("ODDSMAKER_REQUEST");
+            XmlNode me = source.Node(NodeName);
             SuccessDirectionUp = me.Property("SUCCESS_DIRECTION_UP", true);
             SuccessTypePercent = me.Property("SUCCESS_TYPE_PERCENT", false);
             SuccessMinMove = me.Property("SUCCESS_MIN_MOVE", 0.01);
@@ -134,10 +157,8 @@
             DaysOfTest = me.Property("DAYS_OF_TEST", 1);
             SkipDays = me.Property("SKIP_DAYS", 1);
             // Save leaves out a PROFIT_TARGET or STOP_LOSS of none, so an absent one is null.
-            ProfitTarget = null == me.Property("PROFIT_TARGET", null) ? (double?)null : me.Property("PROFIT_TARGET", 0.0);
-            // Both nullable values are read twice: first with a null default to test whether the
-            // property exists, then again as a double with 0.0 as the default.
-            StopLoss = null == me.Property("STOP_LOSS", null) ? (double?)null : me.Property("STOP_LOSS", 0.0);
+            ProfitTarget = ReadOptional(me, "PROFIT_TARGET");
+            StopLoss = ReadOptional(me, "STOP_LOSS");
             StopLossWiggle = me.Property("STOP_LOSS_WIGGLE", false);
             EntryCondition = me.Property("ENTRY_CONDITION", "");
             ExitConditionType = me.PropertyEnum("EXIT_CONDITION_TYPE", ExitConditionType.None);
